The event recorded when an SMS or email goes out says too little about what was sent. For an email it holds only the message text: the subject is missing, and nothing shows that files went with it. A long message is also cut at 500 characters with no sign that the rest is gone. Email events should start with the subject and say when there were attachments, and any shortened description, SMS included, should visibly end as cut. Descriptions must still fit in 500 characters, and an SMS that fits should read exactly as it does now.

Each of the three blocks, for the name, the action and the request, fills lst_event and passes it to f_rs_set_event_entry after writing its notify entry. The type field already tells SMS from email, with "SMS Sent" or "Email Sent". The description does not. In all three blocks it comes from ls_msg alone, whatever the mode, so someone scanning events for a record sees the body of an email but not its subject.

The cause is plain in the lines that fill ls_warn_desc. They measure ls_msg, take characters 1 to 500 when it is longer than 500, and otherwise use it whole. Neither ls_subject nor ls_attach_desc takes part, although both are ready before the first block runs. The cut is silent too: a 620-character message and one of exactly 500 characters both leave a 500-character description, and nothing tells the reader which of them lost text.

A short example shows the gap. Take an email with subject "Site visit", message "Please attend Tuesday" and one file, a.pdf. Today every event for it reads "Please attend Tuesday". I want it to read "Site visit - Please attend Tuesday (with attachment/s)". The same message sent with mode "S" should go on reading "Please attend Tuesday", because a text message has no subject line worth showing and the existing text already says everything.

The description depends only on the mode, the subject, the message and the attachment listing, and none of these changes between blocks. So I build it once, after the listing is complete and before the name block, and let all three blocks assign the same ls_warn_desc. The alternative is to extend the same measuring and cutting in three places, and three copies of a rule with two different limits would soon drift apart. The rule goes in a small private static function, f_event_desc, beside the public one, so the public signature stays as it is.

I want to name the attachments only by their presence, not list them. The listing in ls_attach_desc starts with a header and puts each file on its own line, which suits a longer comment but not a one-paragraph description with a hard cap. A few long file names could push out most of the message. A fixed note costs a known 20 characters, counting its leading space, and the notify entry written in the same block is probably the better place to look up the names.

Where the note goes matters because of the cap. If I append it first and cut afterwards, a long message loses exactly the part that says files were attached. So the text is cut first, to a limit that leaves room for the note. With attachments the text may have 480 characters, and 480 plus 20 is 500. Without attachments it may have the full 500.

Text that is over its limit ends in three dots, and those dots count towards the limit as well. That means keeping 497 characters plus the dots when there is no note, and 477 plus the dots when there is one. Both cases come to exactly 500. I keep that total because the existing cap probably reflects what the event store accepts, and nothing here gives a reason to go past it.

For the 620-character message with the subject "Site visit" and one attachment, today's description is the first 500 characters of the message. With the new rule the joined text is 10 plus 3 plus 620, so 633 characters. It is over 480, so the result is the first 477 characters, the dots and the note. The reader gets 464 characters of the message rather than 500, and in exchange sees the subject, the cut and the attachments. I think that is a good trade for a summary field.

There is a middle band worth knowing about. A 490-character message with the same subject and no attachment fits whole today, but the joined text is 503 characters and will be cut at 497 with dots. That follows from putting the subject first. The alternative, showing the subject only when it happens to fit, would make events harder to scan because the start of the description would mean different things.

Nulls need care, because joining a null string in PowerBuilder gives null. A null subject must not wipe out a description that works today, so the subject is joined only when it is neither null nor empty. If the subject is present but the message is null or empty, the description is the subject alone, with no trailing separator. If both are missing and there are files, the description is "(with attachment/s)" without a leading space, which is more useful than the blank or null value such an email leaves now.

The mode test keeps its present shape: equal to "S" is SMS, and anything else, including a null mode, is email. I avoid writing it as a not-equal test, since a null mode would then probably fail the email condition and lose the subject. For SMS the function returns before it looks at the subject or the attachments, so a message of up to 500 characters comes back unchanged, and a longer one becomes its first 497 characters and the dots.

The attachment test asks whether ls_attach_desc is null or empty, instead of counting the array again. That keeps one notion of "there is a listing" in this function. If a null file name turned the whole listing null, the event would carry no note either. That seems an acceptable corner, and not one to solve here.

With the measuring moved out, ll_poc has no job left in the main function, so its declaration goes, and so does the remark about it above the locals. The comment in the name block that explains the 500-character cut would become false, so it gives way to one saying that the text was built earlier. The header comment should mention the new content as well. The class, key and type of each event are assigned as before, and s_desc still receives ls_warn_desc.

A test should pin down both sides of each limit: SMS messages of 500 and 501 characters, email text of 500 and 501 characters without files, and of 480 and 481 with files, checking that no result is longer than 500. It should also cover a null subject, an empty message, and an email with files but neither subject nor message. Finally, with all three IDs set and a source window that lets every block run, all three events should carry the same description. It still has to be checked whether any report matches event descriptions against the message text, since email descriptions will now start with the subject.

@@ -6,6 +6,8 @@
  * f_rs_write_notify_entry and records a matching event through f_rs_set_event_entry. lst_notify
  * and lst_event are shared by all blocks, so any field a later block leaves unassigned keeps its
  * earlier value. Mode "S" selects SMS formatting and any other mode is handled as email.
+ * All events of one call share one description, built by f_event_desc: the message for an SMS,
+ * and the subject, the message and a note about attachments for an email.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +20,71 @@
 public class c__f_rs_gen_log_notify : PBFunction_Object
 {
 	/// <summary>
+	/// Builds the event description, which never exceeds 500 characters. An SMS is described by
+	/// its message; an email by "subject - message", followed by a note when files were attached.
+	/// Text that has to be shortened ends in three dots.
+	/// </summary>
+	private static PBString f_event_desc(PBString as_mode, PBString as_subject, PBString as_msg, PBString as_attach_desc)
+	{
+		PBLong ll_len = PBLong.DefaultValue;
+		PBString ls_text = PBString.DefaultValue;
+		ls_text = as_msg;
+		// An SMS uses neither the subject nor the attachments.
+		if (as_mode == new PBString("S"))
+		{
+			ll_len = PBSystemFunctions.Len(ls_text);
+			if (ll_len > new PBInt(500))
+			{
+				ls_text = PBSystemFunctions.Mid(ls_text, new PBInt(1), new PBInt(497)) + new PBString("...");
+			}
+			return ls_text;
+		}
+		// The subject is joined only when it holds something, because concatenating a null would
+		// turn the whole description into null.
+		if (!(PBSystemFunctions.IsNull(as_subject) | as_subject == new PBString("")))
+		{
+			if (PBSystemFunctions.IsNull(as_msg) | as_msg == new PBString(""))
+			{
+				ls_text = as_subject;
+			}
+			else
+			{
+				ls_text = as_subject + new PBString(" - ") + as_msg;
+			}
+		}
+		if (!(PBSystemFunctions.IsNull(as_attach_desc) | as_attach_desc == new PBString("")))
+		{
+			// With neither subject nor message, the note is the whole description.
+			if (PBSystemFunctions.IsNull(ls_text) | ls_text == new PBString(""))
+			{
+				return new PBString("(with attachment/s)");
+			}
+			// The note takes 20 characters, so the text before it may have 480; cutting the text
+			// first keeps the note readable after a long message.
+			ll_len = PBSystemFunctions.Len(ls_text);
+			if (ll_len > new PBInt(480))
+			{
+				ls_text = PBSystemFunctions.Mid(ls_text, new PBInt(1), new PBInt(477)) + new PBString("...");
+			}
+			return ls_text + new PBString(" (with attachment/s)");
+		}
+		// No attachments: the text may use all 500 characters.
+		ll_len = PBSystemFunctions.Len(ls_text);
+		if (ll_len > new PBInt(500))
+		{
+			ls_text = PBSystemFunctions.Mid(ls_text, new PBInt(1), new PBInt(497)) + new PBString("...");
+		}
+		return ls_text;
+	}
+
+	/// <summary>
 	/// Returns nothing; its only effects are the notify and event entries written by the helper
 	/// functions it calls.
 	/// </summary>
 	[PBFunction("f_rs_gen_log_notify", PBModifier.Default, PBFunctionType.Global)]
 	public static void f_rs_gen_log_notify(c__st_rs_gen_notify_ret a_params)
 	{
-		// Locals start at PowerBuilder default values; ll_poc holds the message length used for
-		// the 500-character cap on event descriptions.
-		PBLong ll_poc = PBLong.DefaultValue;
+		// Locals start at PowerBuilder default values.
 		PBLong ll_req_id = PBLong.DefaultValue;
 		PBLong ll_act_id = PBLong.DefaultValue;
 		PBLong ll_name_id = PBLong.DefaultValue;
@@ -105,6 +163,9 @@
 				ls_attach_desc += ls_attach + new PBString("\r\n");
 			i_count = i_count + new PBInt(1); }
 		}
+		// The event description depends on nothing that differs between the blocks, so it is built
+		// once here, after the attachment listing it tests, and assigned by each block below.
+		ls_warn_desc = f_event_desc(ls_mode, ls_subject, ls_msg, ls_attach_desc);
 		// Name block: runs whenever ll_name_id is set, whatever ls_from_window holds, and stores
 		// the name ID as both the request and the action ID of the entry.
 		if (!(PBSystemFunctions.IsNull(ll_name_id) | ll_name_id == new PBInt(0)))
@@ -166,17 +227,7 @@
 			{
 				lst_event.@s_type = new PBString("Email Sent");
 			}
-			// Caps the event description at 500 characters: Mid keeps characters 1 to 500 of a
-			// 620-character message, and a 300-character message is used whole.
-			ll_poc = PBSystemFunctions.Len(ls_msg);
-			if (ll_poc > new PBInt(500))
-			{
-				ls_warn_desc = PBSystemFunctions.Mid(ls_msg, new PBInt(1), new PBInt(500));
-			}
-			else
-			{
-				ls_warn_desc = ls_msg;
-			}
+			// Built before the blocks by f_event_desc, already within 500 characters.
 			lst_event.@s_desc = ls_warn_desc;
 			c__f_rs_set_event_entry.f_rs_set_event_entry(lst_event);
 			IPBValue[] lv_name_out = new IPBValue[] {ls_last_name, ls_first_name};
@@ -279,15 +330,6 @@
 			{
 				lst_event.@s_type = new PBString("Email Sent");
 			}
-			ll_poc = PBSystemFunctions.Len(ls_msg);
-			if (ll_poc > new PBInt(500))
-			{
-				ls_warn_desc = PBSystemFunctions.Mid(ls_msg, new PBInt(1), new PBInt(500));
-			}
-			else
-			{
-				ls_warn_desc = ls_msg;
-			}
 			lst_event.@s_desc = ls_warn_desc;
 			c__f_rs_set_event_entry.f_rs_set_event_entry(lst_event);
 			if (PBSystemFunctions.UpperBound(ls_email_attach) > new PBInt(0))
@@ -363,15 +405,6 @@
 			{
 				lst_event.@s_type = new PBString("Email Sent");
 			}
-			ll_poc = PBSystemFunctions.Len(ls_msg);
-			if (ll_poc > new PBInt(500))
-			{
-				ls_warn_desc = PBSystemFunctions.Mid(ls_msg, new PBInt(1), new PBInt(500));
-			}
-			else
-			{
-				ls_warn_desc = ls_msg;
-			}
 			lst_event.@s_desc = ls_warn_desc;
 			c__f_rs_set_event_entry.f_rs_set_event_entry(lst_event);
 			if (PBSystemFunctions.UpperBound(ls_email_attach) > new PBInt(0))
